Each time the scheduler moves a schedule (a reschedule, a RunNow, or a past slot being skipped), it finds the schedule's slot by walking every slot in the queue and probing each slot's set. A key that is in no slot, which is normal for a running job or one just taken from a slot, costs a full walk every time. With many schedules, and especially when a wake-up finds many past slots, this cost multiplies. The scheduler should know which slot each queued key is in, so that taking a schedule out of the queue does not depend on the queue's size. Timing, logging and results must stay as they are.

The queue is a SortedList from rounded due time to a set of schedules, and the only rule linking a schedule to its slot is the comment saying a schedule sits in at most one slot. Nothing records which slot that is. RemoveFromScheduleQueue(ISchedule) finds it by enumerating scheduleQueue from the front and calling Remove on each slot's set until one reports a hit. It then removes the slot if it was emptied, or calls Remove with default(DateTime) as a harmless no-op.

That search sits on every hot path. Reschedule calls it before placing a schedule in its new slot. RunNow calls it before starting a job by hand. The SetTimer loop calls Reschedule for every key of every slot that is at least two seconds past. The loop only stops early on a hit, so a miss walks the whole queue. Misses are common. When CompleteTask reschedules a finished job, that job is normally in no slot, because timer_Elapsed took its slot out before starting it. When SetTimer skips a past slot, it removes the slot first and then hands each key to Reschedule, so every one of those lookups is a guaranteed miss over all remaining slots.

Here is a concrete case. Take 1,000 schedules whose next times all differ, so there are 1,000 one-element slots. A job from slot 0 finishes, and CompleteTask's removal attempt probes all 999 remaining sets before giving up. Now take a wake-up where the first 300 slots are past. Skipping them hands 300 keys to Reschedule, and each one probes every slot still queued at that moment. That is well over two hundred thousand set probes, done while holding sync, which every other public method also needs.

My plan is to keep a second map, queuedTimes, from IScheduleKey to the DateTime of the slot the key is in. It is maintained in step with scheduleQueue. Removal then becomes one dictionary lookup, a TryGetValue on the SortedList for that time, and a Remove on one set. A key that is not queued costs a single failed lookup. I am not changing the SortedList to another structure. SetTimer and timer_Elapsed both rely on Keys[0] being the earliest slot and on the queue being ordered, so the sorted list stays. Removing an emptied slot from it still shifts the array behind it, but the scan through sets is what grows with every call, and that is what goes away.

I considered marking schedules as removed and skipping the stale entries when a slot comes due, instead of maintaining an index. That would leave ghosts in GetSchedule, which the service controller returns directly. It would also leave empty slots that timer_Elapsed would arm the timer for. An index keyed the same way as allSchedules and runningTasks fits the class better.

Every place that puts a schedule into a slot or takes a slot out now has to keep the index right. There are four such places. ReloadSchedules builds a whole new queue. Reschedule adds a single schedule. timer_Elapsed removes the first slot before starting its schedules. SetTimer removes a past first slot before rescheduling its keys. RemoveFromScheduleQueue is the fifth place and becomes the reader of the index.

In ReloadSchedules, the GroupBy into a SortedList is replaced by a loop over schedules. For each entry the loop computes the rounded next time once, adds the schedule to a Dictionary of slots through GetOrAdd, and records the key's time. The SortedList is then built from that dictionary in one go, as before. The new index is assigned together with allSchedules and scheduleQueue, so all three are swapped at the same moment under the lock. Rounding and slot membership come out exactly as the grouping produced them, because the same GetNextActionTime(reloadTime).RoundDown(DateTimeUnit.Millisecond) value is the key.

The two places that take the first slot share a new private DequeueFirstSlot. It removes slot 0 and forgets each of that slot's keys in queuedTimes, but only while the recorded time still equals that slot's time. The guard means a damaged index cannot make it drop a key that points somewhere else. In timer_Elapsed, DequeueFirstSlot replaces the Values[0] read plus RemoveAt(0). The schedules are still started from the returned set. StartAction may refuse a key because it is still running, and that key is correctly left in no slot and out of the index, so its CompleteTask queues it again.

In SetTimer, the skipped slot's schedules are still read and logged as ActionSkipped first, as the surrounding comment describes. DequeueFirstSlot then takes the place of RemoveAt(0) before Reschedule runs on the keys. The index must already be clean when Reschedule calls RemoveFromScheduleQueue, or the lookup would return a time whose slot has just gone. The TryGetValue on the SortedList covers that anyway, but keeping the order right means the lookup misses in the index itself.

Reschedule keeps its GetOrAdd into scheduleQueue and also records queuedTimes[schedule.Key] = when. When the next time is before now, no slot is used and nothing is recorded. The key therefore stays absent, matching the comment that such a schedule is unqueued but still in allSchedules.

RemoveFromScheduleQueue(IScheduleKey) keeps its contract: it returns null, without touching the queue, when allSchedules does not know the key. That matters for CompleteTask with DoNotReschedule, which removes the key from allSchedules before calling Reschedule. The ISchedule overload is rewritten to use the index. It looks up the key's time, forgets it, fetches that slot, removes the schedule by the set's own equality as before, and drops the slot when it becomes empty. An emptied slot still disappears, so Keys[0] never names a slot with nothing to run.

Beyond cost, nothing a caller observes should change. GetSchedule builds its result from scheduleQueue as before. The timer is armed for the same slots and the same intervals. Skipped, started and rescheduled log calls happen in the same situations. RunNow still starts nothing for an unknown key and still refuses a running one. StopTimer leaves the queue and index alone, and Start reloads everything, which replaces both together. The scheduleQueue summary gains a sentence tying the at-most-one-slot rule to queuedTimes, since the index is now what enforces it.

A test should check that the index never disagrees with the queue after each kind of move. After a reload, a RunNow of a queued key, a job completing with Reschedule, a DoNotReschedule completion, and a SetTimer pass over past slots, GetSchedule should list each key at most once, and a RunNow on a key in a later slot should make it vanish from that slot. It is also worth driving a reload of a single action while one of its keys is running, then checking that the key appears exactly once after completion. That is the case where the previous scan would have found it and the index must as well.

@@ -27,9 +27,15 @@
 		private IDictionary<IScheduleKey, ISchedule> allSchedules = new Dictionary<IScheduleKey, ISchedule>();
 		/// <summary>
 		/// Due-time slots in ascending order; each slot holds the schedules whose rounded next time
-		/// is equal, and a schedule sits in at most one slot.
+		/// is equal, and a schedule sits in at most one slot, the one queuedTimes records for its
+		/// key.
 		/// </summary>
 		private SortedList<DateTime, ISet<ISchedule>> scheduleQueue = new SortedList<DateTime, ISet<ISchedule>>();
+		/// <summary>
+		/// Slot time of each key that is in scheduleQueue, kept in step with it so that a schedule
+		/// is taken out of its slot without walking the queue; a key in no slot has no entry.
+		/// </summary>
+		private IDictionary<IScheduleKey, DateTime> queuedTimes = new Dictionary<IScheduleKey, DateTime>();
 		private IDictionary<IScheduleKey, IScheduleLogger> loggers = new Dictionary<IScheduleKey, IScheduleLogger>();
 		/// <summary>
 		/// A key with an entry here is running and is not started again until CompleteTask removes
@@ -104,12 +110,22 @@
 				}
 
 				// Next times all come from one reload instant and pass through RoundDown to
-				// milliseconds; grouping puts equal times in one slot, because SortedList keys
-				// must be unique.
-				var queue = new SortedList<DateTime, ISet<ISchedule>>(schedules.GroupBy(kv => kv.Value.GetNextActionTime(reloadTime).RoundDown(DateTimeUnit.Millisecond)).ToDictionary(g => g.Key, g => (ISet<ISchedule>)new HashSet<ISchedule>(g.Select(kv => kv.Value))));
+				// milliseconds; equal times share one slot, because SortedList keys must be
+				// unique, and each key's slot time is recorded alongside.
+				var slots = new Dictionary<DateTime, ISet<ISchedule>>();
+				var times = new Dictionary<IScheduleKey, DateTime>();
+
+				foreach (var entry in schedules) {
+					var when = entry.Value.GetNextActionTime(reloadTime).RoundDown(DateTimeUnit.Millisecond);
+					slots.GetOrAdd(when, t => new HashSet<ISchedule>()).Add(entry.Value);
+					times.Add(entry.Key, when);
+				}
+
+				var queue = new SortedList<DateTime, ISet<ISchedule>>(slots);
 
 				allSchedules = schedules;
 				scheduleQueue = queue;
+				queuedTimes = times;
 				// Cached wrappers are dropped, since the schedules and their Log may be new
 				// objects.
 				loggers = new Dictionary<IScheduleKey, IScheduleLogger>();
@@ -183,7 +199,9 @@
 						GetLogger(schedule).ActionSkipped(timerDueTime, schedule.Key);
 					}
 
-					scheduleQueue.RemoveAt(0);
+					// The slot and its keys' recorded times go before Reschedule looks the keys
+					// up.
+					DequeueFirstSlot();
 					Reschedule(schedules.Select(s => s.Key));
 				}
 			} finally {
@@ -219,9 +237,7 @@
 				var timerDueTime = scheduleQueue.Keys[0];
 
 				if (timerDueTime == currentTimerDueTime) {
-					var schedules = scheduleQueue.Values[0];
-
-					scheduleQueue.RemoveAt(0);
+					var schedules = DequeueFirstSlot();
 
 					foreach (var schedule in schedules) {
 						StartAction(timerDueTime, schedule);
@@ -297,6 +313,7 @@
 				// so a reload or RunNow can start it.
 				if (when >= now) {
 					scheduleQueue.GetOrAdd(when, t => new HashSet<ISchedule>()).Add(schedule);
+					queuedTimes[schedule.Key] = when;
 					GetLogger(schedule).Rescheduled(when, schedule.Key);
 				} else {
 					GetLogger(schedule).NextScheduleTimeBeforeNow(schedule.Key);
@@ -325,21 +342,39 @@
 		}
 
 		private void RemoveFromScheduleQueue(ISchedule schedule) {
-			DateTime key = default(DateTime);
-			// Stops at the first slot holding the schedule; only that slot's set changes inside
-			// the loop, and an emptied slot is removed after it, so the enumeration stays valid.
-			// Otherwise key stays default(DateTime).
-			foreach (var entry in scheduleQueue) {
-				if (entry.Value.Remove(schedule)) {
-					if (entry.Value.Count == 0) {
-						key = entry.Key;
-					}
-
-					break;
-				}
-			}
-
-			scheduleQueue.Remove(key);
+			DateTime when;
+			// Only the slot recorded for the key is touched; a key in no slot costs one lookup.
+			if (!queuedTimes.TryGetValue(schedule.Key, out when)) {
+				return;
+			}
+
+			queuedTimes.Remove(schedule.Key);
+
+			// An emptied slot is removed, so Keys[0] always names a slot with something to run.
+			ISet<ISchedule> slot;
+			if (scheduleQueue.TryGetValue(when, out slot) && slot.Remove(schedule) && slot.Count == 0) {
+				scheduleQueue.Remove(when);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first slot out of the queue and forgets the recorded slot time of each of its
+		/// keys; the queue must not be empty.
+		/// </summary>
+		private ISet<ISchedule> DequeueFirstSlot() {
+			var slotTime = scheduleQueue.Keys[0];
+			var schedules = scheduleQueue.Values[0];
+
+			scheduleQueue.RemoveAt(0);
+
+			foreach (var schedule in schedules) {
+				DateTime when;
+				if (queuedTimes.TryGetValue(schedule.Key, out when) && when == slotTime) {
+					queuedTimes.Remove(schedule.Key);
+				}
+			}
+
+			return schedules;
 		}
 
 		private IScheduleLogger GetLogger(ISchedule schedule) {
